The hero view keeps a handle to one running death countdown, and the steps for ending it safely are written out twice: once where the menu buttons are rebuilt and once where the hero is taken away. If one copy changes and the other does not, a stale countdown could survive. Keep that rule in one place, with no change in what players see.

The field `_heroDeathCoroutine` is documented as the single running `TickHeroDeath` coroutine, if any. Two methods have to end it, `SetupButtons` and `RemoveHero`, and each carries the same block: check the handle for null, pass it to `StopCoroutine`, then set it to null. The two halves belong together. Stopping without clearing leaves a handle to a dead coroutine, and clearing without stopping leaves a countdown running that nobody can reach any more. Nothing but matching text keeps the copies in step today.

I want that pair of steps in one private method, `StopHeroDeathCoroutine`, which both places call. The null check moves in with it, because both callers may arrive with no countdown running and should not have to think about it. I considered having `SetupButtons` call `RemoveHero`, or the other way round, but they do different jobs: `RemoveHero` also unloads the model through `_heroLoader` and removes the time progress bar, which a mere rebuild of the buttons must not do. A small shared helper is the only part they truly have in common.

Order matters, so each call sits exactly where its block sits now. In `SetupButtons` the stop comes first, before the button dictionary is created. In `RemoveHero` it comes after the loader and progress bar calls and before the `_hero != null` check. That last position should stay, since the branch behind the check probably drops the hero, and a countdown still alive after that would be working with a hero that is gone. The field comment still names both callers, but I want it to point at the helper too, so that someone adding a third place to end the countdown finds it.

Two inputs show that the behaviour holds. With `_heroDeathCoroutine` null, as for a living hero, the present block skips its body in either method; the helper does the same, `StopCoroutine` is not called and the field stays null. With a countdown running for a dead hero, the present block stops it and sets the field to null; the helper does the same two things in the same order. If `RemoveHero` runs and `SetupButtons` follows, the first call ends the countdown and the second finds null and does nothing, just as the two blocks do now.

The helper is private and both existing signatures are untouched, so the owning ground view, which calls `Init` and then assigns `HeroId`, needs no change. A test worth having would run in play mode with a dead hero: rebuild the buttons several times and check that only one countdown remains, then take the hero away and check that none does. It should also cover taking the hero away when no countdown was ever started, which must pass without an error.

@@ -50,8 +50,8 @@
 		private string _heroMaxLevelReason;
 		private HeroModel _hero;
 		/// <summary>
-		/// The single running TickHeroDeath coroutine, if any. SetupButtons and RemoveHero stop it
-		/// before they replace it or drop the hero.
+		/// The single running TickHeroDeath coroutine, if any. SetupButtons and RemoveHero end it
+		/// through StopHeroDeathCoroutine before they replace it or drop the hero.
 		/// </summary>
 		private Coroutine _heroDeathCoroutine;
 		/// <summary>
@@ -156,11 +156,7 @@
 		/// </summary>
 		private void SetupButtons([CanBeNull] HeroModel hero)
 		{
-			if (_heroDeathCoroutine != null)
-			{
-				StopCoroutine(_heroDeathCoroutine);
-				_heroDeathCoroutine = null;
-			}
+			StopHeroDeathCoroutine();
 
 			var buttons = new Dictionary<CanvasButtonType, UnityEngine.Events.UnityAction>();
 			if (hero != null)
@@ -275,16 +271,25 @@
 			_menuManager.AddTimeProgressBar(hero.DeadDuration, deathTime, "hero");
 		}
 
+		/// <summary>
+		/// Stops the running countdown and clears its handle together, so the field never refers to
+		/// a stopped coroutine. Does nothing when no countdown is running.
+		/// </summary>
+		private void StopHeroDeathCoroutine()
+		{
+			if (_heroDeathCoroutine != null)
+			{
+				StopCoroutine(_heroDeathCoroutine);
+				_heroDeathCoroutine = null;
+			}
+		}
+
 		private void RemoveHero()
 		{
 			_heroLoader.RemoveHero();
 			_menuManager.RemoveTimeProgressBar();
 
-			if (_heroDeathCoroutine != null)
-			{
-				StopCoroutine(_heroDeathCoroutine);
-				_heroDeathCoroutine = null;
-			}
+			StopHeroDeathCoroutine();
 
 			if (_hero != null)
 			{
